When the same member of the same group is registered both for deletion and for addition, the group configuration helper hands out both changes. They are read back one type at a time, so nothing tells the consumer which came last, and the member can end up on the wrong side. Opposite member changes should cancel out, leaving neither, and the helper should report no changes if nothing else is registered. If the group itself is added or deleted between the two, both must stay. Group additions and deletions, repeated identical changes and the order of what remains stay as today.

The helper collects changes in call order and hands them out through GetChangesOfType, which filters on a single ChangeType. Each of the four registration methods simply appends a GroupChange. Within one type the order survives, but between types it does not: whoever asks for the member additions and then for the member deletions has two separate sequences and no way to interleave them again.

That matters because the class remarks say the order of the calls is important. For two different members the lost order is harmless. For the same member of the same group it decides the outcome: deleted then added means the member is in, added then deleted means the member is out. Take group G and member M, with GroupMemberDelete(G, M) followed by GroupMemberAdd(G, M). Today the query for GroupMemberAdd gives one change and the query for GroupMemberDelete gives one change. Swap the two calls and both queries give exactly the same answers, although the intended end state is the opposite.

Given the rule that each call must be valid on its own, the net effect of such a pair is always nothing. A valid deletion means M was in G, so adding M again restores the starting point. A valid addition means M was not in G, so deleting M does the same. Dropping both is therefore not a guess about which one wins; it is the true sum. With the new code both queries come back empty for either order, and a third call, say another GroupMemberDelete(G, M) after delete and add, is registered afresh as a single deletion, which is again the right sum.

One alternative is to expose the changes as a single ordered sequence and let the consumer replay them. That pushes the problem onto every consumer and probably needs the interface to grow. Another is to work out the net result inside GetChangesOfType, but then HasChanges would need the same calculation to avoid reporting work that isn't there. Callers test HasChanges before they go on, so an honest answer there is useful in itself. Settling the matter at registration keeps one collection that both members can trust.

The important edge case is a group that is itself replaced. Consider GroupMemberDelete(G, M), GroupDelete(G), GroupAdd(G, Guid.Empty), GroupMemberAdd(G, M). The deletion concerns the old group and the addition concerns the new one, which presumably starts out empty. Cancelling that pair would lose M from the new group. So any change to the group itself makes the helper forget which member changes are open for it. In this example all four changes are kept, exactly as they are now, and only member changes registered after the latest group change can cancel each other.

I leave group changes out of the cancelling. GroupAdd followed by GroupDelete looks like the same pattern, but another group may already be registered with the first one as its parent, and deleting then adding may well be a move to a new parent with different members. Neither pair is safely nothing, so RegisterGroupChange always stores what it gets.

Repeated identical calls need a decision too. Two GroupMemberAdd calls for the same pair are both stored today, and I keep that. If an opposite call then arrives, all the open ones go, not just the latest: add, add, delete should leave M out, and removing only one addition would leave M in. Because an opposite call always clears the open ones, those stored for one member are always of a single type, so looking at the first is enough. A redundant addition of a member that already belongs to the group, followed by a deletion, would now leave the member in place, but that sequence breaks the stated rule for valid calls.

For storage I move from a List to a LinkedList. AddLast returns a node, and the helper can keep that node and later remove exactly that entry without depending on how GroupChange compares for equality. Removal does not have to search or shift anything either. A dictionary keyed by group and then by member finds the open nodes directly. That is worth having because a full configuration may register a great many memberships in one go, and scanning backwards on each call would become expensive. The price is some extra bookkeeping per membership, which seems acceptable for an object that callers create for one round of changes.

GetChangesOfType keeps its query untouched, since it only needs to enumerate. It stays lazy and still yields the remaining changes in registration order. Its comment has to be corrected, though: a change registered before enumeration is no longer certain to appear, as an opposite one may have cancelled it. The class remarks and the HasChanges summary should state the new rule as well, as that is where a caller will look.

Tests should pin down delete then add and add then delete, each leaving both queries empty and HasChanges false. They should also cover add, delete, add leaving one addition, and two additions cancelled by one deletion. The same member in two different groups must not interact, and neither must two members of one group. The replaced group sequence must keep all four changes. One last case should cancel a pair in the middle of several other additions and check that the rest keep their order.

@@ -17,16 +17,27 @@
     /// exist and if you call GroupAdd, the parent group you specify must already
     /// exist.
     /// </para>
+    /// <para>
+    /// Adding and deleting the same member of the same group are opposite changes. When one
+    /// follows the other they cancel out and neither is kept, unless the group itself is
+    /// added or deleted in between. Changes to groups are always kept as registered.
+    /// </para>
     /// </remarks>
     public class GroupConfigurationHelper : IGroupConfigurationHelper
     {
         /// <summary>
         /// Information about changes to store
         /// </summary>
-        private readonly List<GroupChange> changes = new List<GroupChange>();
+        private readonly LinkedList<GroupChange> changes = new LinkedList<GroupChange>();
 
         /// <summary>
-        /// Determines if there are any changes to perform
+        /// Member changes that an opposite change can still cancel, by group id and member id
+        /// </summary>
+        private readonly Dictionary<Guid, Dictionary<Guid, List<LinkedListNode<GroupChange>>>> pendingMemberChanges =
+            new Dictionary<Guid, Dictionary<Guid, List<LinkedListNode<GroupChange>>>>();
+
+        /// <summary>
+        /// Determines if there are any changes to perform. Changes that cancel out do not count.
         /// </summary>
         public bool HasChanges
         {
@@ -43,7 +54,7 @@
         {
             // Nothing is checked here. Missing parents or groups only show up when
             // SetOrUpdateConfiguration applies the changes.
-            changes.Add(new GroupChange(groupId, parentGroupId, GroupChangeType.GroupAdd));
+            RegisterGroupChange(groupId, parentGroupId, GroupChangeType.GroupAdd);
         }
 
         /// <summary>
@@ -52,7 +63,7 @@
         /// <param name="groupId">The id for the group to delete</param>
         public void GroupDelete(Guid groupId)
         {
-            changes.Add(new GroupChange(groupId, Guid.Empty, GroupChangeType.GroupDelete));
+            RegisterGroupChange(groupId, Guid.Empty, GroupChangeType.GroupDelete);
         }
 
         /// <summary>
@@ -62,7 +73,7 @@
         /// <param name="memberId">The id for the member to add</param>
         public void GroupMemberAdd(Guid groupId, Guid memberId)
         {
-            changes.Add(new GroupChange(groupId, memberId, GroupChangeType.GroupMemberAdd));
+            RegisterMemberChange(groupId, memberId, GroupChangeType.GroupMemberAdd);
         }
 
         /// <summary>
@@ -72,7 +83,7 @@
         /// <param name="memberId">The id for the member to delete</param>
         public void GroupMemberDelete(Guid groupId, Guid memberId)
         {
-            changes.Add(new GroupChange(groupId, memberId, GroupChangeType.GroupMemberDelete));
+            RegisterMemberChange(groupId, memberId, GroupChangeType.GroupMemberDelete);
         }
 
         /// <summary>
@@ -83,10 +94,52 @@
         public IEnumerable<GroupChange> GetChangesOfType(GroupChangeType changeType)
         {
             // The query is lazy and keeps the order in which changes were added, so changes
-            // registered before it is enumerated are included.
+            // registered before it is enumerated are included, except those cancelled by then.
             return from c in changes
                    where c.ChangeType == changeType
                    select c;
         }
+
+        /// <summary>
+        /// Stores a change to a group itself. Member changes registered before it concern the
+        /// group as it was, so later member changes must not cancel them.
+        /// </summary>
+        private void RegisterGroupChange(Guid groupId, Guid parentGroupId, GroupChangeType changeType)
+        {
+            pendingMemberChanges.Remove(groupId);
+            changes.AddLast(new GroupChange(groupId, parentGroupId, changeType));
+        }
+
+        /// <summary>
+        /// Stores a member change, or cancels the opposite changes pending for the same member
+        /// </summary>
+        private void RegisterMemberChange(Guid groupId, Guid memberId, GroupChangeType changeType)
+        {
+            Dictionary<Guid, List<LinkedListNode<GroupChange>>> members;
+            if (!pendingMemberChanges.TryGetValue(groupId, out members))
+            {
+                members = new Dictionary<Guid, List<LinkedListNode<GroupChange>>>();
+                pendingMemberChanges.Add(groupId, members);
+            }
+
+            List<LinkedListNode<GroupChange>> pending;
+            if (!members.TryGetValue(memberId, out pending))
+            {
+                pending = new List<LinkedListNode<GroupChange>>();
+                members.Add(memberId, pending);
+            }
+            else if (pending[0].Value.ChangeType != changeType)
+            {
+                // The pending changes for a member are all of one type, so all of them go.
+                foreach (var node in pending)
+                {
+                    changes.Remove(node);
+                }
+                members.Remove(memberId);
+                return;
+            }
+
+            pending.Add(changes.AddLast(new GroupChange(groupId, memberId, changeType)));
+        }
     }
 }
